Each member is meant to have one picture row, but saving depends on the caller knowing whether that row already exists. Updating a member who has none throws, and adding for a member who already has one stores a second row, after which reads and updates may land on either. Saving a member's pictures should work the same through both existing calls: create the row when there is none, otherwise overwrite the stored pictures. Where a member already has several rows, a save should leave their pictures all matching. Signatures and the true/false result stay.

The two write methods each assume something about the database that neither checks. Update fetches its target with First on User_ID, so it only works when a row is already there. Add never looks at all: it marks the incoming object as Added and saves. The existing comment in Update even states the rule, that Add must have run for this User_ID first. That puts the burden on every caller, and a wrong guess costs either an exception or a duplicate.

The duplicate is the worse outcome, because nothing signals it. Suppose member 7 has one row and Add is called with a new set of pictures. Today a second row goes in, provided the database does not forbid it, and the method returns true. From then on Get_Entity(7) uses FirstOrDefault with no ordering and Update uses First with no ordering, so each takes whichever row the database hands back. An update can change one row while a later read shows the other. With the new code the same Add call finds the one stored row, copies the nine picture fields onto it, returns true, and member 7 still has one row.

The other direction is simpler. If member 8 has no row and Update is called, First throws an InvalidOperationException today and nothing is saved. Under the new code the lookup returns an empty list, the incoming object is added to the set, the loop has nothing to visit, SaveChanges writes one row and the method returns true. A test should pin down both cases by counting the rows for the User_ID afterwards, not just by looking at the returned bool.

I considered leaving Update strict and only teaching Add to look first. That would stop duplicates, but callers would still need to know which method applies, which is the root of the trouble. I also considered a new combined save method, but callers registered against IRep_Auto_Company_Pic could not reach it without a change to the interface. Giving the two existing methods the same meaning keeps their signatures, so the container registration and the code that resolves Rep_Auto_Company_Pic carry on unchanged. Update already holds the field copying, so it is the natural home for the logic, and Add can simply delegate to it.

Members who already have duplicates need a decision. Deleting the extras would be tidier, but I have no safe rule for which row to keep, and other data probably could refer to one of them. Writing the pictures to every row the member has is less drastic: after one save, Get_Entity gives the same pictures whichever row it picks. So the lookup becomes Where plus ToList, and the copy runs over each result. A test with two seeded rows and one Update should find both rows carrying the new values.

The true/false result needs care. Today Update calls Add on the already loaded model and then sets its state to Modified. The first call is redundant, since the query has already attached the row to the context, so I drop it. The forced Modified state has to stay, though: without it, saving identical pictures would produce no changes, SaveChanges would return 0 and the method would report false where it reports true now. Saving the same values twice is worth its own test.

Some visible differences follow. When Add finds a stored row, the object passed in is not itself inserted, so a caller that reads a database-generated key from it afterwards would not get one; whether any caller does so still has to be checked. Only the picture fields are copied, and the stored row keeps its own User_ID and key. Also, an Update with a User_ID that was never filled in used to fail in the lookup when no row matched, and it now attempts an insert, so callers must set that value properly.

This does not close the race between two requests saving a new member at the same moment: both can see an empty list and both can insert. Only a unique index on User_ID would prevent that, and that is a schema decision that existing duplicates would block until they are cleaned up. The comments change along with the behaviour, because the header and the remark in Update describe the old split. Get_Entity keeps its query and its null result, and only gains a remark about members with several rows.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes each member's Auto_Company_Pic row, looked up by User_ID rather than by its
- * key, through one shared Soltato_DB context. Add inserts the row, Update copies the picture
- * fields onto the stored row, and Get_Entity fetches it.
+ * key, through one shared Soltato_DB context. Add and Update both save the member's pictures:
+ * they insert the row when there is none and otherwise copy the picture fields onto what is
+ * stored. Get_Entity fetches the row.
  */
 using System.Linq;
 using System.Web;
@@ -17,20 +18,27 @@
         #region 修改图排序
         public bool Update(Auto_Company_Pic pic)
         {
-            // First throws if the member has no row yet, so Add must have run for this User_ID
-            // before Update.
-            Auto_Company_Pic model = objDB.Auto_Company_Pics.First(C => C.User_ID == pic.User_ID);
-            model.Pic_Che_Xing = pic.Pic_Che_Xing;
-            model.Pic_Contect = pic.Pic_Contect;
-            model.Pic_About = pic.Pic_About;
-            model.Pic_Driver = pic.Pic_Driver;
-            model.Pic_Message = pic.Pic_Message;
-            model.Pic_Zi_Xun = pic.Pic_Zi_Xun;
-            model.Pic_Zi_Xun_X_I = pic.Pic_Zi_Xun_X_I;
-            model.Pic_Xun_Jia = pic.Pic_Xun_Jia;
-            model.Pic_Zhao_Pin = pic.Pic_Zhao_Pin;
-            objDB.Auto_Company_Pics.Add(model);
-            objDB.Entry(model).State = System.Data.Entity.EntityState.Modified;
+            // A member should have one row, but older data may hold several; all of them get the
+            // same pictures, so it does not matter which one a later read picks.
+            var models = objDB.Auto_Company_Pics.Where(C => C.User_ID == pic.User_ID).ToList();
+            if (models.Count == 0)
+            {
+                objDB.Auto_Company_Pics.Add(pic);
+            }
+            foreach (Auto_Company_Pic model in models)
+            {
+                model.Pic_Che_Xing = pic.Pic_Che_Xing;
+                model.Pic_Contect = pic.Pic_Contect;
+                model.Pic_About = pic.Pic_About;
+                model.Pic_Driver = pic.Pic_Driver;
+                model.Pic_Message = pic.Pic_Message;
+                model.Pic_Zi_Xun = pic.Pic_Zi_Xun;
+                model.Pic_Zi_Xun_X_I = pic.Pic_Zi_Xun_X_I;
+                model.Pic_Xun_Jia = pic.Pic_Xun_Jia;
+                model.Pic_Zhao_Pin = pic.Pic_Zhao_Pin;
+                // Forced, so that saving unchanged pictures still counts as a successful save.
+                objDB.Entry(model).State = System.Data.Entity.EntityState.Modified;
+            }
             if (objDB.SaveChanges() > 0)
             {
                 return true;
@@ -45,16 +53,8 @@
         #region 添加图排序
         public bool Add(Auto_Company_Pic pic)
         {
-            objDB.Auto_Company_Pics.Add(pic);
-            objDB.Entry(pic).State = System.Data.Entity.EntityState.Added;
-            if (objDB.SaveChanges() > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // Update inserts when the member has no row, so adding twice never stores a second one.
+            return Update(pic);
         }
         #endregion
 
@@ -62,7 +62,8 @@
         public Auto_Company_Pic Get_Entity(int Company_ID)
         {
             // The parameter is compared with User_ID; FirstOrDefault returns null when the member
-            // has no row, so callers must check before using the result.
+            // has no row, so callers must check before using the result. If older data holds several
+            // rows for the member, any of them may come back; their pictures match after a save.
             var model = objDB.Auto_Company_Pics.FirstOrDefault(c => c.User_ID == Company_ID);
             return model;
         }
